When default data for a clean-service connection is missing, the valve still gets a connection, but its values are zeros, empty strings or invented rows, and nothing records that this happened. The same goes for a connection type id that is not known: it quietly becomes flanged. Someone looking at a wrong default cannot tell bad data from a bad calculation. Please have these cases leave a warning in the application's trace output, saying what was missing or unknown and for which material, side and DN, or which code and DN. The resulting connections must stay exactly as they are today.

GetDefaultConnection is built to always return something. Its summary says so: the locals start at zero or empty, so an unrecognized side or an empty calculation table yields a connection built from those values. That is a sensible choice for a sizing program that should not stop over one gap in its tables, but the fallback is silent. A connection full of zeros leaves here looking just like one that was read from real data.

The second silent spot is the set of placeholder rows. Each empty table gets one row so that the reads of index 0 cannot fail, and the DN row is made from dnValue itself. That makes the gap especially hard to notice, because the invented DN looks entirely plausible. The third is the switch in Create, where the default label assigns CSFlanged and breaks, so an unknown id and a true flanged connection end up with the same ConnectionType.

The information I want exists only for a short time. Right after FillCleanConnectionsWithDefaults returns, an empty table still has zero rows. Once the placeholders are in, the count is one and the evidence is gone. So the check belongs directly after the fill and before the branch on the side. I put it in a private method, TraceMissingDefaults, which only reads row counts and writes warnings, and I note at the placeholders that the reporting has already happened by then.

The alternative the code suggests is a warning inside every placeholder block. That would spread near-identical calls over both sides and make it easy to miss one when a table is added later. Throwing would be stronger, but it would turn a tolerated gap into a failure for Valve, which takes its default inlet and outlet connections from this method. For the output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library and leaves the destination to the host application's listeners.

The method separates three outcomes. An unrecognized side gets one warning and returns. An empty calculation table also gets one warning and returns, because the connection is then built from the starting values and listing the remaining tables would only blur the main cause. Otherwise each of the four other tables for that side is checked, and every empty one gets its own warning with its table name. Material, side and DN go into each message, since those are the arguments that selected the data.

Take material "1.4404", side Inlet and dnValue 25, with calculation fields present but DNsForCleanInlet empty. Today a row with 25, "25", 25, "25" is added and nothing is recorded. With the change the same row is added, and before that the trace receives: Clean-service defaults: DNsForCleanInlet is empty, a placeholder row is used (material '1.4404', side Inlet, DN 25). The table name in that text comes from TableName, which probably matches the property name, as is usual for typed data sets.

For Create, take connectionId 7 with code "X" and dnDIN 25. Today the result is CSFlanged with no trace of the 7. Afterwards it is still CSFlanged, and the warning reads: Clean-service connection type id 7 is unknown, CSFlanged is used (code 'X', DN 25). The ids that have a case of their own never reach the default label and stay quiet. The wizard controls for the inlet and outlet call Create directly with their own arguments, so a warning at this level covers them too, which a check in GetDefaultConnection alone would not.

One overlap is deliberate. A default connection without calculation fields, or with a placeholder designation row, arrives in Create with id 0, so it produces the type warning as well as the one about missing data. I considered exempting 0, but a direct caller that passes 0 has the same problem as one that passes 7, and Create cannot tell where the value came from. Two related warnings next to each other are easier to live with than a hidden case.

Nothing about the returned object may change. The new method adds no rows and assigns nothing in the data set, and the default label still sets the same type. A null material is harmless, because it is formatted as an empty string. Text from the data, such as the material or the code, is passed as an argument and not as part of the format, so braces in it cannot upset the formatting. The Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration of this project defines it.

A test should attach a listener that collects messages and call Create with an id such as 7, expecting CSFlanged and one warning naming the 7, then with 3, expecting CSThreaded and no warning. For the defaults, a lookup known to return no calculation fields should give a warning with material, side and DN, next to a connection that still has A, B and H at 0. A lookup with complete data should write nothing, which guards against noise in the normal case.

@@ -10,6 +10,8 @@
  * text id.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 using Pelvirel.Valvestar.Core.DAL.Connections;
@@ -259,7 +261,12 @@
 				case 2: connection.ConnectionType = ValveConnection.CSFlanged; break;
 				case 3: connection.ConnectionType = ValveConnection.CSThreaded; break;
 				case 4: connection.ConnectionType = ValveConnection.CSClamped; break;
-				default: connection.ConnectionType = ValveConnection.CSFlanged; break;
+				default:
+					// The fallback is traced because the result looks like a real flanged connection.
+					Trace.TraceWarning("Clean-service connection type id {0} is unknown, {1} is used (code '{2}', DN {3}).",
+						connectionId, ValveConnection.CSFlanged, code, dnDIN);
+					connection.ConnectionType = ValveConnection.CSFlanged;
+					break;
 			}
 
 			return connection;
@@ -269,7 +276,8 @@
 		/// Reads the defaults for one side of the valve and feeds them to Create. Locals start at
 		/// zero or empty, so an unrecognized side or an empty calculation table yields a connection
 		/// built from those values. C, dnAsme and connectionTextId are never read from the data and
-		/// always pass as 0 or empty.
+		/// always pass as 0 or empty. An unrecognized side and empty default tables are written to
+		/// the trace as warnings.
 		/// </summary>
 		public static CleanServiceConnection GetDefaultConnection(string material, ConnectionInletOutletType inletOtlet, int dnValue) {
 			double a = 0, b = 0, c = 0, h = 0, dnDIN = 0;
@@ -281,6 +289,7 @@
 
 			DataSetConnections dtConnections = new DataSetConnections();
 			DAL.Connections.Connections.FillCleanConnectionsWithDefaults(dtConnections, material, inletOtlet, dnValue);
+			TraceMissingDefaults(dtConnections, material, inletOtlet, dnValue);
 
             if (ConnectionInletOutletType.Inlet == inletOtlet)
             {
@@ -294,7 +303,7 @@
 
                     // Each empty table gets one placeholder row so the [0] reads below cannot
                     // fail. The DN placeholder is built from dnValue; the others use empty strings
-                    // and zeros.
+                    // and zeros. TraceMissingDefaults has already reported the empty tables.
                     if (dtConnections.DNsForCleanInlet.Count == 0)
                     {
                         dtConnections.DNsForCleanInlet.AddDNsForCleanInletRow(dnValue, dnValue.ToString(), dnValue, dnValue.ToString());
@@ -407,5 +416,52 @@
 			cs._information = information;
             return cs;
         }
+
+        /// <summary>
+        /// Writes trace warnings for defaults that are missing on the given side. It has to run
+        /// before the placeholder rows are added, because after that no table is empty any more.
+        /// </summary>
+        private static void TraceMissingDefaults(DataSetConnections dtConnections, string material, ConnectionInletOutletType side, int dnValue)
+        {
+            string context = string.Format(CultureInfo.InvariantCulture,
+                "material '{0}', side {1}, DN {2}", material, side, dnValue);
+            DataTable calculationFields;
+            DataTable[] otherTables;
+
+            if (ConnectionInletOutletType.Inlet == side)
+            {
+                calculationFields = dtConnections.CleanInletCalculationFields;
+                otherTables = new DataTable[] {
+                    dtConnections.DNsForCleanInlet, dtConnections.CleanInletStandards,
+                    dtConnections.PNsForCleanInlet, dtConnections.CleanDesignationInlet };
+            }
+            else if (ConnectionInletOutletType.Outlet == side)
+            {
+                calculationFields = dtConnections.CleanOutletCalculationFields;
+                otherTables = new DataTable[] {
+                    dtConnections.DNsForCleanOutlet, dtConnections.CleanOutletStandards,
+                    dtConnections.PNsForCleanOutlet, dtConnections.CleanDesignationOutlet };
+            }
+            else
+            {
+                Trace.TraceWarning("Clean-service defaults: side is not recognized, zero and empty values are used ({0}).", context);
+                return;
+            }
+
+            // Without calculation fields the other tables are not read, so they are not reported.
+            if (calculationFields.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Clean-service defaults: no calculation fields, zero and empty values are used ({0}).", context);
+                return;
+            }
+
+            foreach (DataTable table in otherTables)
+            {
+                if (table.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("Clean-service defaults: {0} is empty, a placeholder row is used ({1}).", table.TableName, context);
+                }
+            }
+        }
 	}
 }
